Per-class patch toggles on a tweak only take effect when the tweak is applied. If a player flips one of them while the tweak is already running, for example turning off the run patch of a movement tweak, nothing changes. The class stays patched, or stays unpatched, until the whole tweak is disabled and enabled again. The toggle in the config then disagrees with what is actually patched in the game. This also holds for toggles synced through the lobby payload. Flipping a per-class toggle on an enabled tweak should take effect immediately.

Right now `AddPatchClass` with `addConfig` set binds a bool entry in section "PatchToggles." + ID, defaulting to true, and registers it with `AddConfig`. The only place that value is ever read is inside `DoPatch`. There, each class is looked up in `tweakConfigs` under a `ConfigDefinition` built from that section and the class name. A class whose entry is false is skipped, and every other class goes through `harmonyInstance.PatchAll`. `DoUnpatch` doesn't look at toggles at all; it just calls `UnpatchSelf`. So the toggle is a snapshot taken at apply time, and nothing reacts when the value changes afterwards.

Take a concrete case. A `MovementTweak` adds `JumpPatch` and `RunPatch`, both with toggles, so both entries start true. The tweak is enabled, and both classes are patched. The user then sets `RunPatch` to false. Under the present lines nothing runs: `RunPatch` remains patched and `IsEnabled` stays true. The only way to get the setting honoured is to disable and re-enable the tweak. After the change, the entry's `SettingChanged` fires. Since the tweak is enabled, `DoUnpatch` removes everything and sets `IsEnabled` false, then `DoPatch` walks the list again and patches only `JumpPatch`, leaving `IsEnabled` true. Setting `RunPatch` back to true repeats the cycle and patches both.

A BepInEx `ConfigEntry<T>` exposes `SettingChanged`, and `Config.Bind` already gives me the typed entry inside `AddPatchClass`. The natural hook is to subscribe there, in the same branch that creates the toggle. Classes added without a toggle get no subscription, and neither does anything built through `Create`. A tweak like the one made from `GravityPatch` behaves exactly as before.

For the reaction itself I'm choosing a full unpatch and re-patch rather than patching or unpatching only the one class that changed. The file's only way of removing patches is `UnpatchSelf`, which drops everything the Harmony ID made, and its comments already describe it that way. Partial per-class removal would mean tracking which methods each class patched, which is a much bigger change. Going through `DoUnpatch` and `DoPatch` also means a subclass that overrides either one keeps its extra behaviour during the re-apply. The cost is that a shared Harmony instance would have other tweaks' patches stripped by the unpatch step. The constructor comment already warns about that for ordinary unpatching, and the re-apply inherits the same caveat.

The handler checks `IsEnabled` first. When the tweak is off there is nothing applied to correct, and the next `DoPatch` reads the current toggle values anyway. Inside the handler, `DoUnpatch` flips `IsEnabled` to false before `DoPatch` checks it, so the guards in both methods line up. No special-casing is needed. A lobby sync that writes new values into these entries probably goes through the same setter, so synced toggles would also be re-applied live. That is the behaviour the task asks for.

To keep the toggle lookup in one place, I'm moving the `TryGetValue`-and-cast logic into a small private helper that returns whether a class should be patched. A missing entry means true, and a found entry is read as a `ConfigEntry<bool>`, exactly as the inline condition does today. `DoPatch` then becomes a plain `continue` on a false result. The comment about missing entries and the cast moves with the logic, and the header comment gains a sentence about live re-application so it stays accurate.

Nothing else in the file has to change. `Create`, the constructor, the public surface and the config section and key names all stay as they are. The lobby payload and saved configs therefore see identical entries.

A test should pin down four things. First, turning off a toggle on an enabled tweak leaves that class's target methods unpatched while its sibling remains patched. Second, turning it back on restores the patch. Third, changing a toggle on a disabled tweak patches nothing until the tweak is enabled, and that enabling honours the new value. Fourth, a tweak built with `Create` is untouched by all of this.

@@ -2,7 +2,8 @@
  * Applies a set of Harmony patch classes as one tweak. Each tweak gets its own Harmony instance,
  * named after its ID unless one is passed in. Patching runs PatchAll for each class, skipping any
  * class whose optional per-class toggle is off, and unpatching removes everything that instance
- * applied.
+ * applied. Flipping a per-class toggle while the tweak is enabled re-applies the whole set so the
+ * change takes effect right away.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -38,6 +39,9 @@
                 // registered in tweakConfigs so they travel in the lobby payload.
                 var patchConfig = Config.Bind("PatchToggles." + ID, patchClass.Name, true);
                 AddConfig(patchConfig);
+                // A change while the tweak is enabled is applied immediately; while disabled the
+                // new value is simply read on the next DoPatch.
+                patchConfig.SettingChanged += OnPatchToggleChanged;
             }
         }
 
@@ -46,9 +50,7 @@
                 Logger.LogDebug("Applying " + Name);
                 foreach (var patchClass in patchClasses) {
                     // A patch class whose toggle is off stays unpatched.
-                    if (tweakConfigs.TryGetValue(new ConfigDefinition("PatchToggles." + ID, patchClass.Name), out var toggle) && !((ConfigEntry<bool>)toggle).Value) continue;
-                    // A class with no toggle entry is patched; an entry found under that
-                    // definition is cast to a bool entry.
+                    if (!IsPatchClassToggledOn(patchClass)) continue;
                     harmonyInstance.PatchAll(patchClass);
                 }
                 IsEnabled = true;
@@ -63,5 +65,23 @@
                 IsEnabled = false;
             }
         }
+
+        private bool IsPatchClassToggledOn(Type patchClass) {
+            // A class with no toggle entry is patched; an entry found under that definition is
+            // cast to a bool entry.
+            if (tweakConfigs.TryGetValue(new ConfigDefinition("PatchToggles." + ID, patchClass.Name), out var toggle)) {
+                return ((ConfigEntry<bool>)toggle).Value;
+            }
+            return true;
+        }
+
+        private void OnPatchToggleChanged(object sender, EventArgs e) {
+            // Only an applied tweak needs re-patching; a disabled one reads the toggles when it is
+            // next applied. UnpatchSelf removes every class, so the whole set is re-applied.
+            if (!IsEnabled) return;
+            Logger.LogDebug("Re-applying " + Name + " after a patch toggle changed");
+            DoUnpatch();
+            DoPatch();
+        }
     }
 }
